The DCCP1 receive buffer reads each frame's index only to spot the last frame. A frame that arrives twice, out of order or after a lost frame is silently spliced into the block, and the corrupt block can even be reported as complete. I want an opt-in mode where frames must arrive in sequence, and a broken block is thrown away instead of being delivered. Default behaviour stays as it is.

Today `OnData` splits off the two header bytes and appends the payload of any frame whose `totalBlockLength` is non-zero. `blockIndex` is only used in the final check `totalBlockLength == blockIndex + 1`. So the index never decides where data goes or whether it belongs. Take the frames [3,0,a], [3,2,c], [3,1,b]. The buffer holds "ac" after the second frame, and because 3 equals 2 + 1 it is marked `Complete`. The caller then receives "ac" as a whole block. A repeated frame does similar damage: [2,0,a], [2,0,a], [2,1,b] yields "aab". The link layer has no way to notice.

I'll add a public settable `EnforceFrameOrder` property, false by default. Existing constructions such as `new DiveCanDccp1ReceiveBuffer()` then behave exactly as before. When the property is set, the buffer tracks the next index it expects in a private `_expectedIndex`. A frame whose index does not match is an error. I also treat any frame that arrives while the block is already `Complete` as an error. The partial block is cleared, `Complete` drops to false, and the expected index goes back to 0. If the offending frame itself carries index 0, it starts the new block. Otherwise it is dropped with an early return. That early return matters. It skips the trailing last-frame check, so a stray final frame cannot complete an empty block. I considered rejecting only the bad frame and keeping the partial data. But once a frame is missing, the rest of that block can't be trusted, and a restart at index 0 is the natural resync point.

Frames with a total of 0 keep their current path: they replace the buffer and complete at once, whatever the mode. `Reset` must also set `_expectedIndex` back to 0 so that the next block starts clean. The comment in `Reset` claims that without a reset, later frames keep appending and `Complete` stays true. That is no longer true when ordering is enforced. There, a frame after completion restarts the block. I'll reword that comment, and also the file header, which says the index is used only to detect the last frame.

With enforcement on, the first example runs like this. [3,0,a] matches and the expected index becomes 1. [3,2,c] mismatches, so the buffer is cleared and the frame dropped. [3,1,b] then mismatches against 0 and is dropped too. Nothing is delivered. In the duplicate example, the second [2,0,a] mismatches but has index 0, so it restarts the block. [2,1,b] then completes it as "ab".

Tests should cover both examples with the option on. They should also check that a frame with index 0 arriving after a complete block, without a `Reset`, starts a fresh block. Finally, they should rerun the existing sequence with the option off and confirm the results are unchanged, including the total-0 frame.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a DCCP1 block from frames by stripping each frame's two header bytes and appending the
- * rest in arrival order; the index is used only to detect the last frame. The block is complete
+ * rest in arrival order; by default the index is used only to detect the last frame. With
+ * EnforceFrameOrder set, frames must arrive with indices 0, 1, 2, ...; an out-of-sequence frame
+ * discards the partial block, and only a frame with index 0 starts a new one. The block is complete
  * when index + 1 equals the total, so frames [2,0,a,b] then [2,1,c] give abc after the second
  * frame. A total of 0 replaces the buffer with that frame's payload and completes at once.
  */
@@ -37,12 +39,21 @@
 
       
 
+        /// <summary>
+        /// When true, frames must arrive in index order; a gap, duplicate or frame after a
+        /// complete block discards the partial block instead of splicing it.
+        /// </summary>
+        public bool EnforceFrameOrder { get; set; }
+
+        private int _expectedIndex = 0;
+
         public void Reset()
         {
             // Must be called between blocks; without it, later frames keep appending to the
-            // finished block and Complete stays true.
+            // finished block and Complete stays true (unless EnforceFrameOrder restarts the block).
             _buffer = new List<byte>();
             Complete = false;
+            _expectedIndex = 0;
         }
 
         public void OnData(byte[] data)
@@ -69,10 +80,22 @@
             }
             else if(_buffer != null)
             {
+                if(EnforceFrameOrder && (Complete || blockIndex != _expectedIndex))
+                {
+                    // Out-of-sequence frame: drop the partial block; index 0 starts a new one.
+                    _buffer = new List<byte>();
+                    Complete = false;
+                    _expectedIndex = 0;
+                    if(blockIndex != 0)
+                    {
+                        return;
+                    }
+                }
                 foreach(byte dataByte in dataWithHeaderStripped)
                 {
                     _buffer.Add(dataByte);
                 }
+                _expectedIndex = blockIndex + 1;
             }
 
             if(totalBlockLength == blockIndex + 1)
